The test-copy search conditions hold two date ranges, and each end of a range has its own tick box. The date text stays in place when its box is not ticked, so anyone reading a date has to remember to check the matching box, or the search is narrowed by a date the user switched off. Let the conditions object itself say which date applies for each of the four ends: the text as given when ticked, and null when not ticked or when no date was entered. Existing properties, their values and their change notices must stay as they are.

The class keeps a date and its tick box as two independent values. The comment in the ChkOrderDateEnd setter says so plainly: it only stores the tick state, and the paired OrderDateEnd keeps its text whether ticked or not. The header says the same more generally, that no property links values. That is sensible for a screen, because a user who clears a box and ticks it again probably expects the earlier date to come back. It is awkward for whoever builds the search, because the date alone does not tell them whether it counts.

Take OrderDateEnd set to "2015-03-31" with ChkOrderDateEnd false. Today reading OrderDateEnd gives "2015-03-31", exactly what it gives when the box is ticked. The only way to tell the two situations apart is to read the second property as well, and to pick the right one out of four similar names. Mixing up start and end, or order and promise, would compile without complaint and quietly search the wrong range.

The missing piece is one answer per end of each range, given by the object that holds both halves. I add four methods, GetOrderDateStartLimit, GetOrderDateEndLimit, GetPromiseDateStartLimit and GetPromiseDateEndLimit. With the values above, GetOrderDateEndLimit returns null. Once ChkOrderDateEnd becomes true it returns "2015-03-31", the same text that was stored, with no reformatting.

The simplest alternative is to make the OrderDateEnd getter return null while the box is clear. I reject that because it changes what present readers of the property receive, and a bound date editor would probably go blank as soon as the user cleared the box. Clearing the stored text inside the tick setter is worse, since the date would then be lost for good. Both go against the comment that the text is kept either way, and that comment describes behaviour worth preserving.

Read-only properties would also be possible, but I prefer methods. The header promises that every property stores its value in a private field and raises OnPropertyChanged with its own name. A computed property does neither, and to be useful to a listener it would need extra notices from both the date setter and the tick setter, so eight setters in all. Code that walks the public properties of such a condition object, if any exists, would also pick up four new names. Methods avoid both, and the notices that listeners get today stay exactly as they are.

There is one edge case to settle: a box that is ticked while its date is still missing. A null date gives null whatever the rule is, but an empty string would come back as an empty string and could end up as a comparison against nothing in the search. I treat the two alike, so ChkPromiseDateStart true with PromiseDateStart "" gives null from GetPromiseDateStartLimit, whereas reading PromiseDateStart still gives "". I go no further than the empty check. Text made only of spaces is returned as given, because judging whether text is a date is something this class deliberately leaves alone.

The same reasoning keeps me from comparing start with end. An inverted range would require parsing, and the dates are plain strings whose format this class does not state. Each end is therefore answered on its own: ticking only the start gives a lower limit and a null upper one, which is a natural open range. Callers can take null to mean that this end sets no limit, without asking why.

All four methods follow one rule, so I put it in a small private static helper, LimitOf, that takes the tick state and the date text. Each public method is then just a pairing of two fields, which makes a crossed pair easy to spot in review. The helper touches no instance state and the methods add no fields, so the set of serialized fields in this Serializable class does not change.

Some comments need to keep up. The statement in the header that no property links values remains true, but it would leave a reader thinking the combination exists nowhere, so it should mention the new methods. The note on the order-date tick fields should say what a clear box means for the search, and the comments in the two end-tick setters are good places to point to the combined answer. The methods go in a region of their own after the properties.

A test should set all four dates to different texts, tick one box at a time, and check that only the matching method returns its text while the other three return null. It should also cover a ticked box with null and with an empty string, and confirm that clearing a box leaves the date property readable as before. Code that builds the search today probably checks the boxes itself; it keeps working untouched and can move over whenever convenient.

@@ -4,7 +4,8 @@
  * date ranges, each with start and end tick boxes. Every property stores its value in a private
  * field and then raises OnPropertyChanged with its own name, so listeners learn of each
  * assignment. No property validates, parses or links values, and dates are kept as text exactly as
- * given.
+ * given. The Get...Limit methods read a date together with its tick box and return null when that
+ * end of the range sets no limit.
  */
 using System;
 
@@ -34,7 +35,8 @@
         private String dateEdtOrderDateEnd;
         private String dateEdtOrderDateStart;
         /// <summary>
-        /// Tick-box states for the order-date range; both start false.
+        /// Tick-box states for the order-date range; both start false. A date whose box is not
+        /// ticked is kept but sets no limit on the search.
         /// </summary>
         private Boolean chkOrderDateEnd;
         private Boolean chkOrderDateStart;
@@ -202,7 +204,7 @@
             set
             {
                 // Only stores the tick state; the paired OrderDateEnd keeps its text whether
-                // ticked or not.
+                // ticked or not. GetOrderDateEndLimit combines the two.
                 chkOrderDateEnd = value;
                 OnPropertyChanged("ChkOrderDateEnd");
             }
@@ -256,7 +258,8 @@
             get { return chkPromiseDateEnd; }
             set
             {
-                // Same tick-box rule as ChkOrderDateEnd, for the end of the promise-date range.
+                // Same tick-box rule as ChkOrderDateEnd, for the end of the promise-date range;
+                // GetPromiseDateEndLimit combines the two.
                 chkPromiseDateEnd = value;
                 OnPropertyChanged("ChkPromiseDateEnd");
             }
@@ -277,5 +280,60 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 委托日期始，未打钩时为 null
+        /// </summary>
+        /// <returns>OrderDateStart as given while ChkOrderDateStart is true and a date was
+        /// entered; otherwise null.</returns>
+        public String GetOrderDateStartLimit()
+        {
+            return LimitOf(chkOrderDateStart, dateEdtOrderDateStart);
+        }
+
+        /// <summary>
+        /// 委托日期至，未打钩时为 null
+        /// </summary>
+        /// <returns>OrderDateEnd as given while ChkOrderDateEnd is true and a date was
+        /// entered; otherwise null.</returns>
+        public String GetOrderDateEndLimit()
+        {
+            return LimitOf(chkOrderDateEnd, dateEdtOrderDateEnd);
+        }
+
+        /// <summary>
+        /// 试验日期始，未打钩时为 null
+        /// </summary>
+        /// <returns>PromiseDateStart as given while ChkPromiseDateStart is true and a date was
+        /// entered; otherwise null.</returns>
+        public String GetPromiseDateStartLimit()
+        {
+            return LimitOf(chkPromiseDateStart, dateEdtPromiseDateStart);
+        }
+
+        /// <summary>
+        /// 试验日期至，未打钩时为 null
+        /// </summary>
+        /// <returns>PromiseDateEnd as given while ChkPromiseDateEnd is true and a date was
+        /// entered; otherwise null.</returns>
+        public String GetPromiseDateEndLimit()
+        {
+            return LimitOf(chkPromiseDateEnd, dateEdtPromiseDateEnd);
+        }
+
+        /// <summary>
+        /// Combines one tick box with its date text. The text is neither parsed nor trimmed; a
+        /// ticked box without a date counts as no limit.
+        /// </summary>
+        private static String LimitOf(Boolean ticked, String dateText)
+        {
+            if (!ticked || String.IsNullOrEmpty(dateText))
+            {
+                return null;
+            }
+            return dateText;
+        }
+        #endregion
     }
 }
